The drop-down field always shows the same blue in its normal state and the same red when it has an error. A page can't give it other colors: if it recolors the frame itself, the next error or disabled change puts the fixed blue or red back. Pages should be able to choose the normal color and the error color of each field, from code or through a binding, and the choice should hold through every state change and show at once when set. Fields that choose nothing must look as they do today, and the disabled look stays fixed.

The two state callbacks decide the color of the outer frame, and both carry the choice as literals. When HasError changes, the frame and its outline become #BCBCBC if the field is disabled, Color.Red if it is in error, and #007EA3 otherwise. When IsDisabled changes, the same three outcomes are written out again, split over the two branches. The blue and the red each appear four times, and none of those places asks the caller anything.

The obvious workaround is for a page to set BackgroundColor and OutlineColor on the field. That lasts only until the next state change. Suppose a page sets both to #2E7D32. HasError going to true turns the frame red, and HasError going back to false gives #007EA3, not the green the page asked for. Disabling and enabling the field loses the green in the same way. The control therefore has to know the chosen color itself, because it is the one that restores it.

I add two bindable properties, NormalColor and ErrorColor, with defaults of #007EA3 and Color.Red. Those are the values the callbacks use now, so a field that sets neither property goes through the same colors as before. Replaying the example with NormalColor set to #2E7D32, the frame turns red on error because ErrorColor is still at its default, then returns to #2E7D32 when the error clears.

Another way would be to remember whatever BackgroundColor held before an error or a disable and put it back afterwards. It needs no new property, but it is fragile: with error and disabled overlapping, the remembered value could be the red or the grey, and it offers no way to choose the error color. Explicit properties have no such memory and give the same result in any order of changes.

With two more inputs there would be four callbacks that each need the same decision. Repeating the nested conditional in all of them invites one copy to drift, so I move it into a private UpdateFrameColors that reads the current state: disabled first, then error, then normal. The order is the one both callbacks follow now. It computes the color once and assigns it to BackgroundColor and OutlineColor, so the two cannot differ. By the time a property-changed callback runs, the property already holds its new value, so reading HasError and IsDisabled from the control is equivalent to using newValue.

InnerFrame stays where it is. Only the IsDisabled callback shades it, #F5F5F5 when disabled and white when enabled, and a color choice has no bearing on that. Keeping it out of the shared method also means that setting a color never touches the inner fill. I leave the disabled grey as a literal too: the need is for a page to match its own normal and error colors, and a uniform disabled look across fields is useful to the user.

The new properties need callbacks of their own, otherwise a color set late would not show until the next state change. Take a field already in error that is then given ErrorColor orange: without a callback it would stay red, with one it turns orange at once. The same callback makes the order inside an object initializer irrelevant. If the field is disabled when a color arrives, the frame stays #BCBCBC and the new color appears once the field is enabled, which matches how an error flagged on a disabled field already behaves.

One quiet case is setting a color equal to its default. The property does not change, so no callback runs and the frame keeps whatever color it already has. At startup that color comes from the markup, which is probably the same blue, though that should be checked. I do not apply the colors in the constructor, since that could alter the initial look of existing fields if the markup differs. I also leave the binding mode at its one-way default, unlike the state properties, because the control only reads these colors and never has a value to send back.

Existing callers are unaffected. The printer edit page creates its fields with new DropDown, sets Text and subscribes to Tapped, and none of that changes. Two comments do need mending: the header, which names only HasError and IsDisabled as causes of recoloring, and the IsDisabled remark that an error followed by enabling gives red, which now holds only while ErrorColor is left alone.

Tests should pin the default path first: error on and off gives Color.Red and then #007EA3, and disabling gives #BCBCBC in both error states. Then, with both colors set, they should check that each survives an error cycle and a disable cycle, that BackgroundColor and OutlineColor always agree, and that a color set while the field is disabled shows only after enabling. A last case should set ErrorColor on a field already in error and expect the frame to follow immediately.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable field styled as a frame, whose text, error state and disabled state are
- * bindable properties. Changes to HasError and IsDisabled run property-changed callbacks that
- * recolor the outer frame's background and outline. The disabled callback also shades InnerFrame.
+ * bindable properties, as are its normal and error colors. Changes to any of these except the
+ * text run property-changed callbacks that recolor the outer frame's background and outline.
+ * The disabled callback also shades InnerFrame.
  * A tap on the gesture recognizer is raised again as the control's own Tapped event, so what
  * happens on selection is left to subscribers.
  */
@@ -35,17 +36,12 @@
                                 typeof(DropDown),
                                 false,
                                 BindingMode.TwoWay,
-                                propertyChanged: (bindable, oldValue, newValue) => {
-                                    var control = (DropDown)bindable;
-                                    bool hasError = (bool)newValue;
-                                    control.BackgroundColor = control.IsDisabled ? Color.FromHex("#BCBCBC") : hasError ? Color.Red : Color.FromHex("#007EA3");
-                                    control.OutlineColor = control.IsDisabled ? Color.FromHex("#BCBCBC") : hasError ? Color.Red : Color.FromHex("#007EA3");
-                                });
+                                propertyChanged: (bindable, oldValue, newValue) => ((DropDown)bindable).UpdateFrameColors());
 
         /// <summary>
         /// Uses the same precedence as the HasError callback, so the frame ends up with the same
         /// colors whichever property changes last; for example, HasError true followed by
-        /// IsDisabled false gives red.
+        /// IsDisabled false gives ErrorColor, which is red unless set.
         /// </summary>
         public static readonly BindableProperty IsDisabledProperty =
         BindableProperty.Create(nameof(IsDisabled),
@@ -61,16 +57,33 @@
                                         // shows the disabled state alone and never the error
                                         // state.
                                         control.InnerFrame.BackgroundColor = Color.FromHex("#F5F5F5");
-                                        control.BackgroundColor = Color.FromHex("#BCBCBC");
-                                        control.OutlineColor = Color.FromHex("#BCBCBC");
                                     }
                                     else
                                     {
                                         control.InnerFrame.BackgroundColor = Color.White;
-                                        control.BackgroundColor = control.HasError ? Color.Red : Color.FromHex("#007EA3");
-                                        control.OutlineColor = control.HasError ? Color.Red : Color.FromHex("#007EA3");
                                     }
+                                    control.UpdateFrameColors();
                                 });
+
+        /// <summary>
+        /// Color of the frame and its outline while the field is neither disabled nor in error.
+        /// </summary>
+        public static readonly BindableProperty NormalColorProperty =
+        BindableProperty.Create(nameof(NormalColor),
+                                typeof(Color),
+                                typeof(DropDown),
+                                Color.FromHex("#007EA3"),
+                                propertyChanged: (bindable, oldValue, newValue) => ((DropDown)bindable).UpdateFrameColors());
+
+        /// <summary>
+        /// Color of the frame and its outline while the field is in error and not disabled.
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty =
+        BindableProperty.Create(nameof(ErrorColor),
+                                typeof(Color),
+                                typeof(DropDown),
+                                Color.Red,
+                                propertyChanged: (bindable, oldValue, newValue) => ((DropDown)bindable).UpdateFrameColors());
 
         public DropDown()
         {
@@ -109,6 +122,18 @@
             set { SetValue(IsDisabledProperty, value); }
         }
 
+        public Color NormalColor
+        {
+            get { return (Color)GetValue(NormalColorProperty); }
+            set { SetValue(NormalColorProperty, value); }
+        }
+
+        public Color ErrorColor
+        {
+            get { return (Color)GetValue(ErrorColorProperty); }
+            set { SetValue(ErrorColorProperty, value); }
+        }
+
         /// <summary>
         /// Passes this control, not the gesture recognizer, as the sender; if no handler is
         /// attached, nothing happens.
@@ -117,5 +142,16 @@
         {
             Tapped?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Colors the outer frame only: disabled comes first, then error, then normal. InnerFrame
+        /// is left to the IsDisabled callback.
+        /// </summary>
+        private void UpdateFrameColors()
+        {
+            Color color = IsDisabled ? Color.FromHex("#BCBCBC") : HasError ? ErrorColor : NormalColor;
+            BackgroundColor = color;
+            OutlineColor = color;
+        }
     }
 }
